The article-list control reads its data and walks its records in a roundabout way. The two database loaders each repeat the same hand-rolled paging loop, with a first-call flag and a break. The record scans use index counters only to fetch each record again. GetValues reads the same indexed element over and over. The drag handler also puts a fixed condition inside its loop test. This makes simple logic slow to check and easy to break. The code should state plainly what it does, and everything the control loads, shows, returns and marks should stay exactly as it is.

Both loaders follow the same pattern. getList and getListOfArticles each create a DbDataCallbackHandle and set a firstTime flag to true. Each then enters while (true) and calls dbaCallback.Invoke with the handle by ref, a command string ("H#00" or "I#04"), null, "", firstTime, "" and null. Each stops when the result is null and otherwise clears firstTime and handles the row. The two loops differ only in the command string and in what they do with the row. The doc comment on getList spends two lines explaining the handle, the flag and the null check. That is a sign the mechanics are hiding the intent.

The natural shape for "every row this command returns" is a sequence. I want a private iterator method, readAllRows, that takes the command and yields each DataCollection. It keeps the handle and the firstTime flag inside itself and uses yield break where the loops now break. getList then becomes: assign a fresh listArticles, then run foreach over readAllRows("H#00") and build a ListArticles from each row. getListOfArticles becomes foreach over readAllRows("I#04") calling addToArticlesListBox. The explanation of the paging contract moves to the helper's doc comment, where it now belongs.

I considered a helper that takes a callback per row. That still leaves the caller passing behaviour into a loop it cannot see, and a foreach reads more naturally in this file. A helper that gathers every row into a List first would also work. It would hold the whole result in memory, though, and add a second pass for no gain. The iterator keeps the same call-per-row pattern. Passing a local by ref to Invoke inside an iterator is allowed, because only ref parameters are forbidden there, and h stays a local.

Timing is where an iterator could differ, so I check it. readAllRows is lazy, so nothing reaches dbaCallback until foreach first calls MoveNext. That happens at once, because the foreach follows directly. In getList, listArticles is still replaced before the first database call. In getListOfArticles, the "Taxi e" early return still comes before any read. The order of calls, the arguments and the point where a null result stops the reading all stay the same. If dbaCallback is null because SetGlobalProviders was never called, the NullReferenceException still comes out of the first read inside getListOfArticles. It is the same exception as before. Some callers call SetValues on a freshly constructed control, so this matters: they get what they get today.

GetValues has the second idiom problem. It builds the DataCollection by reading listWithArticles[index] six times, once for each of state, id, idList, ean twice, and name. I take the element once into a local named record and read the fields from it. I keep index++ at the end, where it is now. If an Add ever threw, the cursor would then still not have moved, exactly as today. The comment about Code being added only for a non-empty ean stays and stays true. The test is still != "", so a null ean still adds Code with a null value, as it does now.

Take the example from the existing usage. Record 0 has Task 1, UnitIndex 7, Index 2, Code "590001" and Name "Water". A firstRead call returns Task 1, UnitIndex 7, Index 2, Code "590001" and Name "Water", then index becomes 1. Under the new lines the output is the same, key for key and in the same order. With two records, the third call finds Count == index and returns null, unchanged.

The two record scans use for (int i = 0; i < listWithArticles.Count; i++) and then fetch listWithArticles[i]. Neither uses i for anything else, and neither adds to or removes from the list while scanning. In dataGridView1_MouseClick the body also nests two ifs where one condition joined by && says the same. I change it to foreach over listWithArticles with a single test: idList matches listArticles[listIndex].id, and state is above 0. The id lookup stays inside the condition rather than moving ahead of the loop. Today, if listWithArticles is empty, listArticles[listIndex] is never read, and I don't want to add a way for that to throw.

In articlesListBox_DragDrop the scan has two branches, if code[0] == l.ean and else if code[1] == l.name. Both do the same thing, listWithArticles[i].state = 0, through the index even though l already refers to that object. ListWithArticles is a class, so setting l.state is the same assignment. The two branches become one condition: code[0] == l.ean || code[1] == l.name. Evaluation order is kept, so the name test runs only when the ean test fails, and the result is the same. The guard code.Length > 1 stays around the loop, so code[1] is still safe.

An example shows the drag-back case. listWithArticles holds two records: ean "590001", name "Water", idList 2, state 1; and ean "590001", name "Water", idList 1, state 0. The item "590001.Water" is dropped back. code splits into "590001" and "Water". Under the present lines both records match on ean and both get state 0. Under the new lines both match the first part of the || and both get state 0. The doc comment already describes this behaviour across all lists, and it stays accurate.

The last awkward spot is in articlesListBox_MouseDown. The loop reads for (int i = picked.Length - 1; moved && i >= 0; i--). The moved flag never changes inside the loop, yet it is retested on every pass, and a reader has to notice that it controls the whole loop. I pull it out into if (!moved) return; straight after the DoDragDrop call. The index copy and the descending loop then run only for a real move, and the loop test becomes i >= 0 alone. The early return skips only the copy into picked, which has no effect of its own. The inline comment about a cancelled drag leaving the items still holds.

Here is that example under both versions. With indices 2 and 5 selected and a drop, picked holds 2 and 5. The loop removes 5 and then 2, both today and after the change. With a cancelled drag, moved is false. Today the loop test fails at once and nothing is removed. After the change the method returns before copying, and again nothing is removed. The helper that simulates a drag and then a cancel should still see articlesListBox unchanged.

Some things stay deliberately as they are. listBox2_DragDrop indexes Code[1] whenever Code.Length != 0, which throws for an item without a '.'. That is a behaviour question, not an idiom, and changing it would alter results. The SetValues field reads and the listBox2 handlers are left alone too. The method names getList and getListOfArticles, their public or private access, and the commands "H#00" and "I#04" all stay, since other code and the database may rely on them.

For tests, I want to pin down a few things. First, GetValues still streams records in order with the same keys, and Code is still left out for an empty ean. Second, a round trip through SetValues and GetValues returns the records unchanged. Third, after a drag-back, every record matching by ean, or by name when the ean differs, reports Task 0. Fourth, a grid click still lists only state-above-0 records for the clicked list. Fifth, a cancelled drag removes nothing from articlesListBox. Finally, with a fake dbaCallback that counts calls, each loader should call it once per row plus one more call that returns null, with firstTime true only on the first call.

@@ -88,14 +88,15 @@
             if (exchangeType == DataExchangeType.DatabaseGetValues) return null;
             if (firstRead) index = 0;
             if (listWithArticles == null || listWithArticles.Count == 0 || listWithArticles.Count == index) return null;
+            ListWithArticles record = listWithArticles[index];
             DataCollection dsc = new DataCollection();
 
-            dsc.Add("Task", listWithArticles[index].state);
-            dsc.Add("UnitIndex", listWithArticles[index].id);
-            dsc.Add("Index", listWithArticles[index].idList);
+            dsc.Add("Task", record.state);
+            dsc.Add("UnitIndex", record.id);
+            dsc.Add("Index", record.idList);
             // Code is added only when the record has a non-empty ean.
-            if (listWithArticles[index].ean != "") dsc.Add("Code", listWithArticles[index].ean);
-            dsc.Add("Name", listWithArticles[index].name);
+            if (record.ean != "") dsc.Add("Code", record.ean);
+            dsc.Add("Name", record.name);
 
             index++;
 
@@ -126,29 +127,40 @@
             return true;
         }
         /// <summary>
-        /// Pages through dbaCallback. The handle passed by ref carries position between calls,
-        /// firstTime is true only on the first call, and a null result ends the loop.
-        /// </summary>
-        public void getList()
+        /// Yields every row dbaCallback returns for the given command. The handle passed by ref
+        /// carries position between calls, firstTime is true only on the first call, and a null
+        /// result ends the sequence.
+        /// </summary>
+        private IEnumerable<DataCollection> readAllRows(string command)
         {
             DbDataCallbackHandle h = new DbDataCallbackHandle();
 
             bool firstTime = true;
-            listArticles = new List<ListArticles>();
             while (true)
             {
                 DataCollection dc = dbaCallback.Invoke(
                    ref h,
-                  "H#00",
+                  command,
                   null,
                   "",
                    firstTime,
                    "",
                    null);
 
-                if (dc == null) break;
+                if (dc == null) yield break;
                 firstTime = false;
-                ListArticles l =new ListArticles();
+                yield return dc;
+            }
+        }
+        /// <summary>
+        /// Rebuilds listArticles from every row that readAllRows returns for "H#00".
+        /// </summary>
+        public void getList()
+        {
+            listArticles = new List<ListArticles>();
+            foreach (DataCollection dc in readAllRows("H#00"))
+            {
+                ListArticles l = new ListArticles();
                 l.id = Convert.ToInt32(dc.Get("Index").Value.ToString());
                 l.name = dc.Get("Name").Value.ToString();
                 listArticles.Add(l);
@@ -167,25 +179,9 @@
                 articlesListBox.Visible = false; return;
             }
             articlesListBox.Visible = true;
-            DbDataCallbackHandle h = new DbDataCallbackHandle();
-
-            bool firstTime = true;
-            while (true)
-            {
-                DataCollection dc = dbaCallback.Invoke(
-                   ref h,
-                  "I#04",
-                  null,
-                  "",
-                   firstTime,
-                   "",
-                   null);
-
-                if (dc == null) break;
-                firstTime = false;
-
+            foreach (DataCollection dc in readAllRows("I#04"))
+            {
                 addToArticlesListBox(dc);
-
             }
         }
         /// <summary>
@@ -211,18 +207,16 @@
             // DoDragDrop returns only when the drag ends. Only a drop removes the items, every one
             // of those selected, from the last so that the indexes hold; a cancelled drag leaves them.
             bool moved = articlesListBox.DoDragDrop(articlesListBox.SelectedItems, DragDropEffects.Move) == DragDropEffects.Move; // Start the plu list box drag-and-drop process.
+            if (!moved) return;
             // The indices are copied out before removal, because removing items changes the live
             // SelectedIndices collection. Removing from the highest index down keeps the rest
             // valid: with 2 and 5 selected, 5 goes first, whereas removing 2 first would shift 5
             // to 4.
             int[] picked = new int[articlesListBox.SelectedIndices.Count];
             articlesListBox.SelectedIndices.CopyTo(picked, 0);
-           
-            for (int i = picked.Length - 1; moved && i >= 0; i--)
+            for (int i = picked.Length - 1; i >= 0; i--)
             {
                 articlesListBox.Items.RemoveAt(picked[i]);
-               
-              
             }
         }
 
@@ -277,14 +271,12 @@
             if (dataGridView1.SelectedRows.Count == 0) return;
             listIndex = dataGridView1.SelectedRows[0].Index;
             listBox2.Items.Clear();
-            for (int i = 0; i < listWithArticles.Count; i++)
-            {
-                ListWithArticles l = listWithArticles[i];
-                if (l.idList == listArticles[listIndex].id)
-                    if (l.state > 0)
-                    {
-                        listBox2.Items.Add(l.ean+"."+l.name);
-                    }
+            foreach (ListWithArticles l in listWithArticles)
+            {
+                if (l.idList == listArticles[listIndex].id && l.state > 0)
+                {
+                    listBox2.Items.Add(l.ean + "." + l.name);
+                }
             }
            
         }
@@ -341,17 +333,12 @@
                     string[] code = o.ToString().Split('.');
                     if (code.Length > 1)
                     {
-                        for (int i = 0; i < listWithArticles.Count; i++)
+                        foreach (ListWithArticles l in listWithArticles)
                         {
-                            ListWithArticles l = listWithArticles[i];
-                            if (code[0] == l.ean) {
-                                listWithArticles[i].state = 0;
+                            if (code[0] == l.ean || code[1] == l.name)
+                            {
+                                l.state = 0;
                             }
-                            else if (code[1] == l.name) {
-                                listWithArticles[i].state = 0;
-                            }
-
-
                         }
                     }
                 }
